The saved copy of a bundle under persistentDataPath is trusted forever. It is looked up by asset name alone and never compared with the manifest's assetVersion. When the remote manifest brings a new version of a bundle that is already cached, the old bytes are loaded and the new bundle is never fetched. Once the updated manifest is saved, that stale copy becomes permanent. A cached copy that fails to load is also just skipped, leaving the bundle empty.

Cached copies should be reused only while they match the entry's version. Otherwise the bundle should be fetched and the cache replaced. If that fetch fails, the game should still get the old copy.

Today CheckAssetBundle calls ReadAssetBundle with the asset name. If any bytes come back, it marks readSwitch, loads them with AssetBundle.LoadFromMemory, advances checkIndex and recurses. Nothing looks at assetVersion there. The version field is read from the manifest in CheckUpdate and stored on the entry, but no code consults it. The update flag, and so GetPath's choice of downloadPath, matters only when the cache misses, which for most players means only on the very first run.

Here is how that goes wrong. On the first run the local and remote manifests both say "1". Notice loads from the jar path, and LoadAssetBundleByAsync saves its bytes under persistentDataPath. Later the remote manifest says "2", and the Notice row's assetVersion says "2". CheckUpdate gives every entry an update flag of true. Even so, CheckAssetBundle finds the saved file and loads the version 1 bytes, so the download never starts. At the end of the walk the version 2 manifest is stored through LocalDataManager.SetUpdateAssetBundles. On every later run that manifest is the base, the versions compare equal, and the stale copy keeps being served. The login flow test in the program expects "bundle Notice version 2" after an update, which is the behaviour this needs to guarantee.

The fix is to remember which version the cached bytes belong to. I considered keying the cache file by name plus version. That would change the path GetDynamicPath produces, though, and it would leave old files behind forever. Keeping one index of all cached versions would mean building a JsonObject from scratch. I only know how to read those in this file, not how to build them. A small text file beside each bundle, named with a ".version" suffix and written with File.WriteAllText, needs only the standard library. It leaves the bundle file's name and contents exactly as they are, and it can be deleted together with the bundle.

The check itself goes into a helper, IsCacheCurrent. It returns true only when the entry has a non-empty assetVersion and the recorded text equals it exactly. If the record is missing or unreadable, the cache is not current. An entry with no version at all cannot be matched against anything, so it is always fetched. That is a cost only for manifests that leave out versions. Accepting such copies would bring back the same staleness.

Existing installs need a decision. Their cached bundles have no record. I treat those copies as out of date, which costs one re-fetch per bundle after this ships. The alternative, accepting unrecorded copies while no update is pending, would keep serving exactly the stale files that players are already stuck with in the scenario above, because their base manifest now claims version 2. A single re-fetch is the price of repairing them, and for bundles inside the package it is only a local read through the jar path.

Loading from the cache moves into LoadCachedAssetBundle, which returns whether it succeeded. It reads the bytes, returns false for null or empty results, and otherwise calls LoadFromMemory and stores mainAsset. A null bundle or a throw is caught and logged with the same message as before, and the helper returns false. CheckAssetBundle now sets readSwitch from that result instead of setting it before the attempt.

That also changes what happens to a corrupt cache. Today a failed LoadFromMemory is logged, the entry keeps a null object, and the walk moves on, so GetObject returns null for that name on every run. Now an unreadable but current copy is deleted together with its record, and the bundle goes down the download path in the same step. The recursion and the coroutine start become an if/else on readSwitch. This keeps the existing guarantee that a frame which recursed never also starts a download.

Once the version check is strict, a new risk appears. Suppose the remote manifest downloads but a bundle download fails, for example when the network drops mid-update. Today the stale cache would still have been served. With the new check the entry would end up with no object at all, which is worse. So the failure branch of LoadAssetBundleByAsync falls back to LoadCachedAssetBundle and loads whatever copy is saved, whatever its version. The record is left untouched, so the next run sees the mismatch and tries the download again. The entry's state stays Loading in that case, which keeps the enum's promise that Loaded means a successful download.

SaveAssetBundle now returns whether WriteAllBytes succeeded. The version record is written only after a successful save. If the write fails, either no record exists or the old one still names the previous version, and the copy is re-fetched next time. I do not need to delete the record before writing. A download only happens when the record is absent or mismatched, or after a corrupt copy has already been deleted with its record. So a stale record can never wrongly vouch for new bytes.

For the edge cases, SaveCachedVersion does nothing for an empty version, in line with IsCacheCurrent refusing such entries. File.Delete does not complain about a missing file, so DeleteCachedAssetBundle can remove both files without checks, and any other failure is logged. ReadCachedVersion checks File.Exists first. That avoids noisy exception logs on a fresh install, where every bundle would otherwise log a read failure. Because the version check now comes before ReadAssetBundle, fresh installs also stop logging the FileStream failure for every bundle.

As a worked example, take Notice with assetVersion "2", a saved file holding version 1 bytes and a record containing "1". Today the version 1 bytes are loaded and nothing is downloaded. With the change, IsCacheCurrent compares "2" with "1" and returns false. The coroutine fetches from GetPath, which is downloadPath when the update flag is set. It saves the bytes and writes "2" to the record, and the next run reads the cache. With the same saved file and no record at all, as on an upgraded install, the result is the same single fetch. If that fetch fails, the version 1 copy is loaded as a fallback and GetObject still returns it.

A few comments become false and must be mended. The header must say that saved copies are used only while versions match and that failed downloads fall back to them. The remark that a failed LoadFromMemory is only logged no longer holds. The note that a failed download is simply passed over is now wrong. ReadAssetBundle's comment has to name its new caller, and SaveAssetBundle's comment has to say that no version is recorded on failure. The assetVersion field gains a doc comment explaining that it now governs cache reuse.

Nothing callers use changes shape. LoadAssetBundles, GetLoadedSwitch, GetLoadAssetProgress and GetObject keep their signatures. The walk still advances checkIndex once per bundle and ends the same way, storing the remote manifest when versions differ. Progress still changes only during downloads. What callers will notice is more accurate content after an update, one round of re-fetches after upgrading, and old content instead of null when an update download fails.

Tests should pin down several cases. First, with a version 1 copy cached and a version 2 manifest, GetObject("Notice") yields the version 2 text and the record afterwards reads "2". Second, a cached copy with no record is fetched again. Third, a matching record leads to no download. Fourth, a corrupt cached file with a matching record is deleted and then fetched. Fifth, a failed download with an older saved copy still gives a non-null object while the record keeps its old value.

@@ -4,7 +4,9 @@
  * earlier update, else the one in Resources. It then downloads the remote manifest named by its
  * UpdateAddress, and CheckUpdate keeps the remote list when the two Version strings differ.
  * CheckAssetBundle and the LoadAssetBundleByAsync coroutine call each other and advance the shared
- * checkIndex one bundle at a time, using a copy saved under persistentDataPath before fetching.
+ * checkIndex one bundle at a time. A copy saved under persistentDataPath is used instead of fetching
+ * only while the version recorded beside it matches the entry's assetVersion; a bundle whose
+ * download fails falls back to any older saved copy.
  * Past the last entry, loadedSwitch becomes true and a changed manifest is stored for the next
  * run.
  */
@@ -35,6 +37,10 @@
     };
 
     public string assetName; //资源名称
+    /// <summary>
+    /// Recorded beside the saved copy of the bundle; the saved copy is reused only while the two
+    /// match.
+    /// </summary>
     public string assetVersion; //资源版本
     /// <summary>
     /// Holds a jar:file URL made from GetBasePath plus the manifest value when the manifest came
@@ -211,6 +217,11 @@
     private Dictionary<string, AssetBundleProperty> assetBundles = new Dictionary<string, AssetBundleProperty>();
     private List<string> assetBundleNames = new List<string>(); //资源名称
     private string filePath; //文件路径
+    /// <summary>
+    /// Suffix of the small text file saved next to each cached bundle, holding the assetVersion the
+    /// cached bytes were downloaded for.
+    /// </summary>
+    private const string cacheVersionSuffix = ".version"; //缓存版本文件后缀
     /// <summary>
     /// Position in assetBundleNames of the next bundle to check. It is reset to 0 in
     /// LoadAssetBundles and advanced once per bundle, whether or not that bundle loads.
@@ -399,34 +410,31 @@
             AssetBundleProperty assetBundleProperty = null;
             assetBundles.TryGetValue(assetBundleNames[checkIndex], out assetBundleProperty);
 
-            // Cached bytes come from an earlier SaveAssetBundle, stored under the asset name
-            // alone.
-            byte[] bytes = ReadAssetBundle(assetBundleProperty.GetAssetName());
-            if (bytes != null && bytes.Length > 0)
+            // A saved copy is reused only when the version recorded beside it matches the entry.
+            // A copy from an older version, or one saved before versions were recorded, is
+            // fetched again so that an update actually replaces it.
+            if (IsCacheCurrent(assetBundleProperty))
             {
                 Debug.Log("从缓存中读取数据：" + assetBundleProperty.GetAssetName());
-                readSwitch = true;
-
-                try
+                readSwitch = LoadCachedAssetBundle(assetBundleProperty);
+
+                if (!readSwitch)
                 {
-                    // A failed LoadFromMemory is only logged; the entry keeps a null object and
-                    // the walk moves on.
-                    AssetBundle assetBundle = AssetBundle.LoadFromMemory(bytes);
-                    assetBundleProperty.SetAssetObject(assetBundle.mainAsset);
+                    // An unreadable copy is discarded with its record, and the bundle is fetched
+                    // below instead of being left without an object.
+                    DeleteCachedAssetBundle(assetBundleProperty.GetAssetName());
                 }
-                catch (Exception ex)
-                {
-                    Debug.Log("从缓存中读取数据出错：" + ex);
-                }
-
+            }
+
+            if (readSwitch)
+            {
                 checkIndex++;
 
-                // Recursion handles a run of cached bundles, one stack frame each. readSwitch
-                // stops this frame from also starting a download after the recursive call returns.
+                // Recursion handles a run of cached bundles, one stack frame each. The else
+                // branch keeps this frame from also starting a download after the call returns.
                 CheckAssetBundle();
             }
-
-            if (!readSwitch)
+            else
             {
                 // The coroutine calls CheckAssetBundle again when it finishes, so only one bundle
                 // downloads at a time. checkIndex is advanced here because the coroutine does not
@@ -469,37 +477,54 @@
         }
         loadAssetProgress = assetBundle.progress;
 
-        // A failed download has no bundle; it is passed over and the next bundle is checked.
+        // A failed download has no bundle; an older saved copy is used if there is one, and the
+        // next bundle is checked either way.
         if (string.IsNullOrEmpty(assetBundle.error))
         {
             assetBundleProperty.SetAssetObject(assetBundle.assetBundle.mainAsset);
             assetBundleProperty.SetAssetState(AssetBundleProperty.eAssetState.Loaded);
 
-            // The downloaded bytes are saved so the next run reads this bundle from the cache
-            // instead of fetching it.
-            SaveAssetBundle(assetBundleProperty.GetAssetName(), assetBundle.bytes);
+            // The downloaded bytes are saved, together with the version they belong to, so the
+            // next run reads this bundle from the cache instead of fetching it. The version is
+            // recorded only once the bytes are safely written.
+            if (SaveAssetBundle(assetBundleProperty.GetAssetName(), assetBundle.bytes))
+            {
+                SaveCachedVersion(assetBundleProperty.GetAssetName(), assetBundleProperty.GetAssetVersion());
+            }
 
             // Unload(false) keeps the main asset already stored in the entry.
             assetBundle.assetBundle.Unload(false);
         }
+        else
+        {
+            // Any saved copy, even from an older version, is better than no object. Its record is
+            // left as it was, so the next run tries the download again.
+            if (LoadCachedAssetBundle(assetBundleProperty))
+            {
+                Debug.Log("下载失败，使用旧缓存数据：" + assetBundleProperty.GetAssetName());
+            }
+        }
 
         // Runs after success and after failure alike, so the walk always continues.
         CheckAssetBundle();
     }
 
     //保存资源包
-    private void SaveAssetBundle(string assetName, byte[] bytes)
+    private bool SaveAssetBundle(string assetName, byte[] bytes)
     {
         try
         {
             // WriteAllBytes replaces any older file of the same name. A failure is only logged,
-            // and the bundle stays loaded in memory.
+            // the bundle stays loaded in memory and no version is recorded for it.
             File.WriteAllBytes(GetDynamicPath(assetName), bytes);
+            return true;
         }
         catch (Exception ex)
         {
             Debug.LogError("保存失败：" + ex);
         }
+
+        return false;
     }
 
     //读取资源包
@@ -512,7 +537,7 @@
         try
         {
             // A missing file throws here and is caught below, leaving a null result that
-            // CheckAssetBundle treats as not cached.
+            // LoadCachedAssetBundle treats as not cached.
             FileStream fs = new FileStream(path, FileMode.Open);
             try
             {
@@ -546,6 +571,103 @@
         return bytes;
     }
 
+    //从缓存加载资源包
+    private bool LoadCachedAssetBundle(AssetBundleProperty assetBundleProperty)
+    {
+        // Cached bytes come from an earlier SaveAssetBundle, stored under the asset name alone.
+        byte[] bytes = ReadAssetBundle(assetBundleProperty.GetAssetName());
+        if (bytes == null || bytes.Length == 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            // A null bundle from LoadFromMemory throws on mainAsset and is reported as a failure.
+            AssetBundle assetBundle = AssetBundle.LoadFromMemory(bytes);
+            assetBundleProperty.SetAssetObject(assetBundle.mainAsset);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("从缓存中读取数据出错：" + ex);
+        }
+
+        return false;
+    }
+
+    //检查缓存版本
+    private bool IsCacheCurrent(AssetBundleProperty assetBundleProperty)
+    {
+        string assetVersion = assetBundleProperty.GetAssetVersion();
+
+        // An entry without a version cannot be matched against a saved copy, so it is always
+        // fetched.
+        if (string.IsNullOrEmpty(assetVersion))
+        {
+            return false;
+        }
+
+        return assetVersion.Equals(ReadCachedVersion(assetBundleProperty.GetAssetName()));
+    }
+
+    //读取缓存版本
+    private string ReadCachedVersion(string assetName)
+    {
+        string path = GetVersionPath(assetName);
+
+        // A missing record means the copy was never saved or predates version records.
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return File.ReadAllText(path);
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("读取缓存版本失败：" + ex);
+        }
+
+        return null;
+    }
+
+    //保存缓存版本
+    private void SaveCachedVersion(string assetName, string assetVersion)
+    {
+        // Unversioned entries are never reused, so there is nothing to record for them.
+        if (string.IsNullOrEmpty(assetVersion))
+        {
+            return;
+        }
+
+        try
+        {
+            File.WriteAllText(GetVersionPath(assetName), assetVersion);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("保存缓存版本失败：" + ex);
+        }
+    }
+
+    //删除缓存资源包
+    private void DeleteCachedAssetBundle(string assetName)
+    {
+        try
+        {
+            // File.Delete ignores files that do not exist.
+            File.Delete(GetDynamicPath(assetName));
+            File.Delete(GetVersionPath(assetName));
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("删除缓存失败：" + ex);
+        }
+    }
+
     /// <summary>
     /// 获取动态化资源路径
     /// </summary>
@@ -554,6 +676,16 @@
     {
         // Cache files sit directly in persistentDataPath, one per asset name.
         return Path.Combine(Application.persistentDataPath, assetName);
+    }
+
+    /// <summary>
+    /// 获取缓存版本路径
+    /// </summary>
+    /// <param name="assetName">资源名称</param>
+    private string GetVersionPath(string assetName)
+    {
+        // The version record sits beside the cached bundle under the same name plus a suffix.
+        return GetDynamicPath(assetName) + cacheVersionSuffix;
     }
 
     /// <summary>
